In the size grid, the only way to change the order of a group's sizes is to retype ShowOrder row by row, and the grid does not list the sizes in that order. Putting one size between two others means renumbering several cells by hand.

List the sizes of the current group by ShowOrder, and let Ctrl+Up and Ctrl+Down move the current size one place. The group's sizes should then be numbered from 1 without gaps or repeats, and the moved size should stay current. A size group that a goods group already uses must not be reordered this way.

When the current group changes, the handler sets a filter on bsGoodsGroupSize and merges in the rows of an unordered select. Nothing there mentions ShowOrder, so the rows appear in whatever order the table holds them. ShowOrder is a number the user types, and GetShowOrder hands out the next one, but it has no visible effect in the very grid where it is maintained. The key handler of gridView6 reacts only to Enter, so there is no quicker way to reorder than retyping.

Two things are needed, and neither is much use alone. Moving a size makes sense only if the grid shows the order, and showing the order still leaves the renumbering to the user. I set the sort on the binding source right beside its filter, since both describe which rows of the shared table this grid shows and how. An "order by" in the select is the obvious alternative, but it only orders rows as they arrive. It would not move a row when its number changes locally, and pending rows that survive a group change would still sit out of place.

For the move itself, swapping the two ShowOrder values is the smallest idea, but it fails when neighbours hold the same number, because swapping equal values changes nothing. Nothing in the lines I am touching keeps numbers unique, and users type them freely. So I take the rows in their displayed order, shift the current one, and number the whole group from 1. Only cells whose number really differs are written, so a group that is already numbered cleanly gets exactly two modified rows per move.

Take sizes S, L and M with ShowOrder 1, 2 and 3, with M current. Today Ctrl+Up matches nothing in gridView6_KeyDown, because the handler tests only for Keys.Return, and the numbers stay 1, 2, 3. With the new handler the step is -1, the index is 2 and the target is 1. The order becomes S, M, L, S keeps 1, M gets 2, L gets 3, and the binding source position ends at 1, which is M.

A messier group shows why I renumber. Suppose A, B and C hold 1, 1 and 5, shown in that order, and A is current when Ctrl+Down is pressed. A swap would leave 1 and 1 as they are. With renumbering the order is B, A, C: B already has 1 and is not written, A gets 2 and C gets 3. The gap before 5 closes as well, which is a visible side effect, but the task asks for it.

The sort brings a trap. Each ShowOrder written re-sorts the bound list at once, so looping over the binding source while writing would visit rows twice or skip them. I copy the DataRow references into a list first and write from that, which needs System.Collections.Generic. Before copying, I close the editor and end the pending edit, so that a number still being typed counts in the starting order. That may itself move the row, so I hold the DataRow from before and look it up by reference instead of trusting the old position.

The lock matters too. The position handler makes gridView6 read-only when a goods group refers to the size group, but writing to a DataRow from code ignores that setting. Checking OptionsBehavior.Editable looks tempting, but other code probably switches it per focused row, and a move renumbers neighbours as well as the current row. So I ask the server the same question the position handler asks, through one small shared helper, and do nothing if the group is in use. That costs one query per keypress, which I accept for a rare action.

At the ends, a target below 0 or at the row count returns before anything is written, so Ctrl+Up on the first size leaves every number alone. The handler tests e.Modifiers for exactly Keys.Control, so plain arrows and other combinations fall through as before. It sets Handled before calling the move, so the grid should not also apply its own action for that key. Any exception lands in the handler's existing try block, like one from the Enter path.

The sort also changes ordinary typing: once a new ShowOrder is committed, the row jumps to its sorted place. That is what listing by ShowOrder means. A size added at the end still lands last, because GetShowOrder returns one more than the highest number in the group. The control is created with a data access object and a dataset, and that does not change. The moves remain pending edits in the dataset, so they probably go out with the normal save, which I should check by hand.

A test should pin the two examples above, with the exact numbers and the row that ends up current. It should also cover both ends of the list, a blank ShowOrder, which gets a number like any other, and a used group where neither key changes a cell. One more case is worth having: on a cleanly numbered group, only the two rows that trade places should become modified.

@@ -5,9 +5,11 @@
  * group's sizes are reloaded from the server, and the size grid is filtered to them. Add and
  * Delete act on whichever grid has focus, and new rows take their IDs from the server.
  * Column-change handlers share one flag so that they can rewrite cells without running again, and
- * server lookups lock the size grid once a group or size is in use.
+ * server lookups lock the size grid once a group or size is in use. Sizes are listed by ShowOrder,
+ * and Ctrl+Up or Ctrl+Down in the size grid moves the current size one place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ClientSys;
@@ -119,6 +121,8 @@
                 // For a group whose ID is 7 the filter becomes "GroupID=7", and only that group's
                 // sizes stay visible.
                 bsGoodsGroupSize.Filter = "GroupID=" + drvSub["ID"];
+                // Lists the sizes in their display order; a row moves as soon as its number changes.
+                bsGoodsGroupSize.Sort = "ShowOrder";
                 string sql = @"select * from FGR_GoodsGroupSize
                         where FGR_GoodsGroupSize.GroupID=" + drvSub["ID"];
                 // Passing true to Merge keeps the pending local changes when the reloaded rows
@@ -126,10 +130,7 @@
                 this.ds.Merge(da.DataSetLoad(User.HostName, "FGR_GoodsGroupSize", sql), true);
 
                 //该尺码组已使用，不能编辑
-                object  count = da.GetFieldValue(User.HostName, "select goodsgroupid from FGT_GoodsGroup where GSizeGID=" + drvSub["ID"].ToString()); 
-                // A non-empty result means some goods group refers to this size group, so the size
-                // grid becomes read-only.
-                if (count.ToString() != "")
+                if (IsSizeGroupUsed(drvSub["ID"]))
                 {
                     this.gridView6.OptionsBehavior.Editable = false;
                 }
@@ -225,6 +226,56 @@
             flag = false;
         }
 
+        /// <summary>
+        /// True when some goods group refers to the given size group.
+        /// </summary>
+        private bool IsSizeGroupUsed(object groupID)
+        {
+            object goodsGroupID = da.GetFieldValue(User.HostName, "select goodsgroupid from FGT_GoodsGroup where GSizeGID=" + groupID.ToString());
+            return goodsGroupID.ToString() != "";
+        }
+
+        /// <summary>
+        /// Moves the current size one place up (step -1) or down (step 1) and numbers the group's
+        /// sizes from 1 in the new order; does nothing at the ends of the list or in a used group.
+        /// </summary>
+        private void MoveSize(int step)
+        {
+            DataRowView drv = bsGoodsSizeGroup.Current as DataRowView;
+            DataRowView drvSize = bsGoodsGroupSize.Current as DataRowView;
+            if (drv == null || drvSize == null || IsSizeGroupUsed(drv["ID"]))
+            {
+                return;
+            }
+            DataRow drSize = drvSize.Row;
+            gridView6.CloseEditor();
+            bsGoodsGroupSize.EndEdit();
+
+            // The rows are copied first, because each ShowOrder written below re-sorts the list.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRowView item in bsGoodsGroupSize)
+            {
+                rows.Add(item.Row);
+            }
+            int index = rows.IndexOf(drSize);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= rows.Count)
+            {
+                return;
+            }
+            rows.RemoveAt(index);
+            rows.Insert(target, drSize);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Rows that already have the right number stay unmodified.
+                if (rows[i]["ShowOrder"].ToString() != (i + 1).ToString())
+                {
+                    rows[i]["ShowOrder"] = i + 1;
+                }
+            }
+            bsGoodsGroupSize.Position = target;
+        }
+
         //获取组的序号
         private int GetShowOrder()
         {
@@ -244,12 +295,18 @@
 
         /// <summary>
         /// Enter in ShowOrder, the last visible column, on the last row appends a size and focuses
-        /// its SizeCode cell; errors are ignored.
+        /// its SizeCode cell; Ctrl+Up and Ctrl+Down move the current size. Errors are ignored.
         /// </summary>
         private void gridView6_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    e.Handled = true;
+                    MoveSize(e.KeyCode == Keys.Up ? -1 : 1);
+                    return;
+                }
                 if (e.KeyCode == Keys.Return)
                 {
                     if ((this.gridView6.FocusedColumn.FieldName == "ShowOrder") && this.gridView6.IsLastRow)
